When reading a DataCacheItemCollection from XML fails part-way, the items it held before are gone and only the entries read up to the failure remain, so a bad document costs the caller a working cache. A failed read should still raise DataCacheException, but leave the collection holding the items it held before. A null element should go on emptying it. The error for an item whose separator differs from the collection's should also state both separators; today it shows raw '{0}' placeholders, which makes a rejected item hard to diagnose.

FromXml opens by calling Clear and only then starts reading. The comment above that call says so openly: a null element or a failed read leaves the collection empty or holding only the items read so far. For null that is a sensible meaning, since there is nothing to load. For a failure it is destructive. The two catch blocks at the end decide only which exception type leaves the method; neither does anything about the items that are already gone.

The second weakness sits in Add, which the load loop uses for every item. When the separators differ, Add throws with a text that contains '{0}' twice, yet the text is handed over with no values and no formatting. Even if it were formatted, both placeholders would point at the same argument, so the two separators could never be told apart. This is the one failure the collection itself detects and raises, so its message should be usable at the moment a load is refused.

Take a collection with separator '=' that holds items A and B, and an element with three children of which the second makes item.FromXml throw. Under the present code A and B are cleared, the first new item is added, and the exception leaves with that single new item in the collection. The caller gets neither the old content nor the new. With the change, the same input raises the same kind of exception, and the collection holds A and B again, with the one new item removed.

For the message, take the same '=' collection and an item whose ValueSep is ':'. Today Add throws a text that reads ValueSep '{0}' of DataCacheItemCollection does not match ValueSep '{0}' of DataCacheItem to add. Afterwards it reads '=' in the first position and ':' in the second. The comparison and the exception type stay as they are, and the check still comes before base.Add, so a refused item never gets in.

The obvious alternative is to read all children into a temporary list and clear the collection only once every item has been parsed. That handles an item that fails to parse, but not one that fails when it is added. The base collection is keyed by string, so it probably rejects a second item with the same key, and that would surface only after the old items had been cleared. I would then need a way back anyway. Taking the old items aside first and putting them back on any failure covers both cases with one mechanism and leaves the order of the load alone.

The copy can be shallow. The load loop constructs a new DataCacheItem for each child and fills that one, so the instances held before are never written to. Keeping an array of references from ToArray is enough, and after a failed load a caller that kept a reference to an item finds the same instance in the collection. I take the array before the try block: if that step itself fails, nothing has been cleared and there is nothing to undo.

Putting the items back goes through base.Add and not through the checking Add. These items were accepted once, and a restore should not be able to refuse them over their separator and so replace the exception the caller needs to see. The restore has to clear first, because a failed load may have left some new items behind. Both catch blocks need the call, since a DataCacheException from an item and any other exception take different ways out. The first still rethrows untouched, and the second still wraps.

The null case needs care because DataCache passes in the result of a child element lookup, which probably is null when that element is missing. That path returns from inside the try block without an exception, so the restore never runs and the collection ends up empty as it does today. A load that succeeds also behaves as before, apart from the cost of one array. The comment about clearing has to change, because its statement about failed reads becomes false, and the summary of FromXml should state the new promise.

The restore covers the items and nothing else. If the load also sets other state on the collection before it fails, that state is not rolled back; whether any such state exists still has to be checked. I also rely on ToArray returning the items in collection order, so that adding them back one by one keeps the order, and that is worth confirming in the base class.

Tests should pin down four things. A load that fails on a later child throws DataCacheException and leaves exactly the earlier instances, in the same order. The same holds when the failure is not a DataCacheException to begin with, and there it arrives wrapped. A null element still empties a filled collection without throwing. And adding a ':' item to an '=' collection gives a message containing both characters and no braces, with the collection's content unchanged.

@@ -65,7 +65,9 @@
         {
             if (this.ValueSep.CompareTo(item.ValueSep) != 0)
             {
-                throw new DataCacheException("ValueSep '{0}' of DataCacheItemCollection does not match ValueSep '{0}' of DataCacheItem to add.");
+                throw new DataCacheException(String.Format(
+                    "ValueSep '{0}' of DataCacheItemCollection does not match ValueSep '{1}' of DataCacheItem to add.",
+                    this.ValueSep, item.ValueSep));
             }
 
             base.Add(item);
@@ -74,6 +76,23 @@
         public DataCacheItem[] ToArray()
         {
             return base.ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the items that were held before a failed FromXml and drops whatever
+        /// the failed read has added.
+        /// </summary>
+        /// <param name="items">the items to hold again</param>
+        private void RestoreItems(DataCacheItem[] items)
+        {
+            this.Clear();
+
+            foreach (DataCacheItem item in items)
+            {
+                // These items were accepted before, so ValueSep is not checked again. A second
+                // check could hide the exception that made the read fail.
+                base.Add(item);
+            }
         }
         #endregion
 
@@ -109,15 +128,22 @@
         }
 
         /// <summary>
-        /// Sets data fields according to values in given XmlElement.
+        /// Sets data fields according to values in given XmlElement. The items read replace
+        /// the present ones. If reading fails, a DataCacheException is thrown and the
+        /// collection holds the same items as before the call.
         /// </summary>
-        /// <param name="xElement">an instance of an XmlElement</param>
+        /// <param name="xElement">an instance of an XmlElement; null empties the collection</param>
+        /// <param name="childElementName">name of the child elements to read items from</param>
         public void FromXml(XmlElement xElement, string childElementName)
         {
+            // Reading creates new items and never writes to the present ones, so keeping
+            // the references is enough to undo a failed read.
+            DataCacheItem[] previousItems = this.ToArray();
+
             try
             {
-                // Clearing comes first, so a null element or a failed read leaves the collection
-                // empty or holding only the items read so far.
+                // Clearing comes first, so a null element leaves the collection empty.
+                // A failed read is undone in the catch blocks below.
                 this.Clear();
 
                 if (xElement == null)
@@ -137,10 +163,12 @@
             }
             catch (DataCacheException)
             {
+                RestoreItems(previousItems);
                 throw;
             }
             catch (Exception err)
             {
+                RestoreItems(previousItems);
                 throw new DataCacheException(err);
             }
         }
